The gun promotion page in the event window gives each event its own background and icon, but the icon and the action button always sit where the prefab puts them. Artwork of a different shape can then end up under the button or away from the icon. Event authors should be able to nudge the icon and the button horizontally and vertically from the same Params line, with events that give no nudge looking as they do now. An event without an icon must be able to move its button too, so an empty icon entry should mean no icon.

The page is driven by one ConfigEvent line. Its Params array holds the text at index 0, the background sprite at index 1 and the icon at index 2, and that is the whole layout. The sprites vary per event and the icon is resized to its own pixel size, yet nothing on the page ever sets a position. Whatever place the prefab gives the icon and the button is the place every event gets, however the artwork is composed.

The need follows from that mismatch. A wide background with its focal point on the left wants the icon and the button somewhere else than a centred one does. Today the only ways out are to move the widgets in the prefab, which moves them for every event, or to draw the artwork around fixed positions. Since the line already picks the artwork, it is the natural home for the placement that goes with it.

I extend the array at its end. Entries 3 and 4 become the icon's horizontal and vertical offset, 5 and 6 the button's. A single entry holding both numbers would be more compact, but it needs a separator inside the entry, and I would have to be sure that the config loader does not already split on that character. One number per entry avoids the question and keeps the reading code trivial.

I make the numbers offsets from the prefab place, not absolute positions. With absolute values, a missing entry would need a special case, and a later adjustment of the prefab would not reach events that only wanted a small nudge. With offsets, zero is the natural default, and an event that gives nothing lands exactly where the prefab has it.

The trap here is reuse. The widgets are found once in Init and later OnShow calls work on the same objects, so adding an offset to the current position would accumulate: a nudge of 40 would become 80 on the second show, and the next event would inherit it. So I record the prefab positions in Init, before any show has touched them, and always compute the position as the recorded one plus the offset. Showing the same event twice, or a nudged event followed by a plain one, then comes out right.

I use anchoredPosition for both widgets and not localPosition. SetNativeSize can collapse the anchors of a stretched image, and the local position may shift with them, while the anchored position is the value that stays put. Writing back the recorded anchored position with a zero offset is therefore neutral for existing events. The icon exposes its rectTransform directly; the button is held as a plain Transform, so I fetch its RectTransform once in Init. The button is a UI widget in a UI prefab, so it probably has one, but that is worth a look in the prefab. The public action_btn field keeps its type.

The icon entry needs one adjustment. Offsets for the button sit behind it, so an event without an icon has to leave index 2 empty to reach them. The present condition only asks whether the array is longer than two, so an empty entry activates the icon and asks the atlas for a sprite with an empty name. I make an empty entry take the same branch as a missing one, which hides the icon. This is a visible difference for any line that already has an empty third entry, and it is the one the feature requires.

Take a line with the entries Promo, bg_a, icon_a, 40, -12.5, 0 and 30, and suppose the prefab has the icon at (100, 50) and the button at (0, -200). Under the present lines the last four entries are ignored and the widgets stay at those two places. Under the new ones the icon goes to (140, 37.5) and the button to (0, -170). Positive values move right and up, as anchoredPosition does.

Now take Promo, bg_a, an empty entry, 0, 0, 0 and 30. Today the length is seven, so the icon object is switched on with whatever loading an empty name yields. Afterwards the icon is hidden and the button still moves up by 30. A line with just Promo and bg_a keeps its icon hidden as before, and its button is set to the recorded prefab place, which also undoes a nudge left by an earlier event.

Numbers are parsed with the invariant culture. On a device whose language uses a decimal comma, the default parse could misread -12.5, and the page would look different from one phone to another. An entry that is missing, empty or not a number counts as zero on that axis alone, so a typo leaves the widget at its prefab place on one axis and does not stop the page from showing.

The early return for a missing parameter or an unknown id stays as it is. In that case the widgets keep what they showed, and now also where they stood, so I extend the comment there. PanelEvent opens this page through PopPanel with only the event id, and that call needs no change. Existing lines with more than three entries are the one thing to check in the config data: their extra values are ignored now and would start to count.

A test should pin down the reuse behaviour first: show a nudged event twice and expect the same position, then show one without offsets and expect the prefab positions. Beyond that, I would cover an array that ends after the horizontal value, a non-numeric entry, a decimal value under a comma culture, and an empty icon entry followed by a button offset.

@@ -1,8 +1,11 @@
 /*
  * Shows a configured promotion page inside the event window. OnShow takes the ConfigEvent id given
  * as the first parameter and fills the description, background and optional icon from that line's
- * Params. The action button closes the surrounding PanelEvent if it is open.
+ * Params. Further entries of that line can shift the icon and the action button away from their
+ * prefab places to suit the artwork. The action button closes the surrounding PanelEvent if it is
+ * open.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -14,6 +17,11 @@
 	public Image icon_img;
 	public Text desc_txt;
 	public Transform action_btn;
+
+	// Prefab places of the icon and the button. The offsets of an event are always added to these.
+	RectTransform btn_rect;
+	Vector2 icon_pos;
+	Vector2 btn_pos;
 	
 	public PanelEventGunPromote()
 	{
@@ -30,6 +38,11 @@
 		icon_img = transform.Find("frame/Icon").GetComponent<Image>();
 		desc_txt = transform.Find("frame/desc_txt").GetComponent<Text>();
 		action_btn = transform.Find("frame/btn_go");
+
+		// Recorded before any OnShow moves the widgets, so that offsets never add up between shows.
+		btn_rect = action_btn.GetComponent<RectTransform>();
+		icon_pos = icon_img.rectTransform.anchoredPosition;
+		btn_pos = btn_rect.anchoredPosition;
 	}
 	
 	public override void InitEvent ()
@@ -51,14 +64,16 @@
 	public override void OnShow ()
 	{
         // With no parameter or an unknown id, OnShow returns and the widgets keep whatever they
-        // showed before.
+        // showed before, at the places they had then.
         ConfigEventLine line_event = HasParams(1) ? ConfigManager.GetConfig<ConfigEvent>().GetLine(m_params[0]) : null;
         if (line_event == null)
             return;
 
         // Params layout: index 0 is the text, 1 the background sprite and 2 the icon, both sprites
         // from the EventDynamic atlas. For example, two entries set the text and background and
-        // hide the icon.
+        // hide the icon. An empty icon entry hides the icon as well.
+        // Optional offsets from the prefab places follow: 3 and 4 are x and y of the icon, 5 and 6
+        // are x and y of the button. Positive values move right and up.
         string[] params_array = line_event.Params != null && line_event.Params.Length > 0 ? line_event.Params : null;
 
         if (params_array != null && params_array.Length > 0)
@@ -73,16 +88,40 @@
             bg_img.SetNativeSize();
         }
 
-        if (params_array != null && params_array.Length > 2)
+        if (params_array != null && params_array.Length > 2 && !string.IsNullOrEmpty(params_array[2]))
         {
             ExtendFuncHelper.TrySetActive(icon_img.gameObject, true);
             ExtendFuncHelper.SetSprite(icon_img, ResourceManager.LoadSprite("EventDynamic", params_array[2]));
             icon_img.SetNativeSize();
+            icon_img.rectTransform.anchoredPosition = icon_pos + GetParamOffset(params_array, 3);
         }
         else
         {
             ExtendFuncHelper.TrySetActive(icon_img.gameObject, false);
         }
+
+        // Set on every show, so an event without offsets puts the button back to its prefab place.
+        btn_rect.anchoredPosition = btn_pos + GetParamOffset(params_array, 5);
+	}
+
+	// Reads x from the entry at index and y from the one after it.
+	static Vector2 GetParamOffset(string[] params_array, int index)
+	{
+		return new Vector2(GetParamNumber(params_array, index), GetParamNumber(params_array, index + 1));
+	}
+
+	// An entry that is missing or is not a number counts as 0.
+	static float GetParamNumber(string[] params_array, int index)
+	{
+		if (params_array == null || params_array.Length <= index)
+			return 0f;
+
+		// The invariant culture reads "12.5" the same way under every device language.
+		float value;
+		if (!float.TryParse(params_array[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return 0f;
+
+		return value;
 	}
 
 	public override void OnHide()
